When the save tests fail, they say too little about what went wrong. The round-trip test checks fifteen facts about the rebuilt player in one condition, and a failure only reports that true was expected. The slot test compares bare numbers without saying which slot or which stage of the run they belong to. It also assumes which free slots the two players receive without checking. Failures should name the facts that do not hold, or the slot and stage with expected and found values, and a wrong slot should be reported where it happens. No existing check may be weakened.

The weakest spot is the large condition in the round-trip test. It joins gold, a string, a flag, items, resin, quests, tasks, treasures, honeystones and an achievement into one text, hands it to Script.EvaluateCondition and passes the answer to Assert.True without a message. Whatever goes missing from the saved state, the failure reads the same: true was expected and false was found.

That matters because the check exists to find a gap in the saved state. Suppose the rebuilt player has lost its resin. Under the present lines the report is only that the assertion is false, and I would have to cut the condition apart by hand to learn that HasResin(4) is the culprit. What I want is a failure that quotes HasResin(4) and leaves out the other fourteen terms, which still hold.

The obvious remedy is to replace the condition with fifteen separate assertions. I decide against that for two reasons. The joined text also exercises And, Not and the semicolon together, and splitting it would quietly drop that coverage. Separate assertions also stop at the first false term, whereas a gap in the state can easily take several with it, and seeing them together says more about the cause.

So I keep the joined condition as the thing that decides, and hold its terms in three arrays, one for each clause between semicolons. Joining the terms with And and the clauses with a semicolon gives back exactly the text evaluated today, in the same order. Only when that text is false do I evaluate the terms one at a time to collect the false ones. A passing run therefore evaluates the same single condition as before, and the term-by-term pass can never turn a good run into a bad one.

This ordering also protects me from something I cannot settle from these lines. Terms such as Not HasTreasure('Silver Coin') only ever appear after an And today, and on their own they begin with Not. The script language probably accepts that, but it should be confirmed by making a term false on purpose. If it does not, only the diagnosis of an already failing run suffers.

There is one odd case in the diagnosis. The joined condition could be false although each term is true alone, which would point at the way the script joins terms and not at the saved state. An empty list of culprits would be baffling there, so the message says so explicitly and prints the whole joined text.

The slot test has a different form of the same problem. After the first restart it compares gold and camera position with 20 and 804, later with 25 and 900, then with 10 and 804. The numbers are shown on failure, but nothing says which slot was loaded or at which stage. If slot 1 came back with 804 after its second save, the present report sets 25 and 900 against 25 and 804. The new message reads "Slot 1 after its second save: expected gold 25 and camera 900, but found gold 25 and camera 804."

I put that comparison into a small helper that takes the stage, the gold and the camera position. Both values are read first and both appear in the message even if only one is wrong, because the pair is what tells a stale slot from a mixed-up one. Asserting gold first and the camera second would be simpler, but it would hide the camera whenever the gold is off, which is less than the tuple comparison shows now.

The two checks at the end, around the named state, look at the camera alone: 900 after loading the named state, then 804 after loading slot 0 again. Expected and found are mirrored there, so a bare 900 against 804 is easy to misread. The first keeps its single value and gains a message that mentions the named state. I do not add gold to it, since these lines make no statement about the gold a named state should carry.

The second can be sharper at no risk. Slot 0 has already been loaded once in this test and gave 10 gold and 804, and the comment claims that the named save writes into no slot. Checking only the camera proves half of that claim, so I check the 10 gold as well and bring the comment into line. A named save that overwrote slot 0's gold but left its location alone would slip past the present line and would now be caught.

The last gap is an unstated assumption. The loop takes whatever FirstAvailableSlot returns and goes straight on to wipe and load it, while the later checks load slots 1 and 0 by number. If Bob were offered slot 0 again, the present loop would wipe Ann's game and carry on, and the trouble would surface only after the restart as wrong numbers for slot 1. I check the slot before anything is deleted, expecting 0 for Ann and 1 for Bob, so the message becomes "The first free slot for Bob is 0, expected 1."

Everything stays inside the test class, and the only new import is System.Linq, for flattening and filtering the terms. I leave both helpers as instance methods, because Script probably reaches the tests through the base class or as a static type and an instance method works either way. The helpers need no test of their own, but it is worth breaking one term and one expected number temporarily to read both messages. The exact values compared today remain the ones compared afterwards, with the slot numbers and slot 0's final gold as the only new demands.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -35,10 +36,33 @@
 
         // Writing the rebuilt state must give the same text, so nothing is dropped or reordered.
         Assert.Equal(state, GameContext.Player.GetPlayerState());
+        // Each array is one clause and each string one term, so a failure can name the false terms.
         // HasGold(gold) together with Not HasGold(gold + 1) pins the exact amount.
-        Assert.True(Script.EvaluateCondition("HasGold(" + gold + ") And Not HasGold(" + (gold + 1) + ") And GetString('name') == 'Ann' And GetBoolean('door')"
-            + "; HasItems('Lucky Dice', 3) And HasItem('Brass Token') And HasResin(4) And IsQuestClosed('Open Door') And IsTaskCompleted('Find Key', 'Take') And Not IsTaskCompleted('Find Key', 'Look')"
-            + "; HasTreasure('Copper Coin') And Not HasTreasure('Silver Coin') And HasHoneystones('Regular Amber', 2) And Not HasHoneystone('Cracked Moonstone') And HasAchievement('First Steps')"));
+        AssertConditions(
+            new[]
+            {
+                "HasGold(" + gold + ")",
+                "Not HasGold(" + (gold + 1) + ")",
+                "GetString('name') == 'Ann'",
+                "GetBoolean('door')",
+            },
+            new[]
+            {
+                "HasItems('Lucky Dice', 3)",
+                "HasItem('Brass Token')",
+                "HasResin(4)",
+                "IsQuestClosed('Open Door')",
+                "IsTaskCompleted('Find Key', 'Take')",
+                "Not IsTaskCompleted('Find Key', 'Look')",
+            },
+            new[]
+            {
+                "HasTreasure('Copper Coin')",
+                "Not HasTreasure('Silver Coin')",
+                "HasHoneystones('Regular Amber', 2)",
+                "Not HasHoneystone('Cracked Moonstone')",
+                "HasAchievement('First Steps')",
+            });
         // Found and held honeystones are kept apart.
         Assert.Equal(1, GameContext.Player.Honeystones.HoneystonesList["Moonstone"].GetVariationByName("Cracked Moonstone").Count);
         Assert.Equal((3, "Newcomer"), (GameContext.Player.PlayerHoneystonesSkill, GameContext.Player.PlayerRank));
@@ -66,6 +90,10 @@
             {
                 // A new game as the main menu starts it: the free slot is wiped and loaded, then named and saved.
                 int slot = PlayerPrefsManager.FirstAvailableSlot;
+                // The slots are loaded by number below, so a wrong one is reported before it is wiped.
+                int expectedSlot = name == "Ann" ? 0 : 1;
+                Assert.True(slot == expectedSlot,
+                    "The first free slot for " + name + " is " + slot + ", expected " + expectedSlot + ".");
                 PlayerPrefsManager.DeleteState(slot);
                 PlayerPrefsManager.LoadState(slot);
                 // Slot 0 gets 10 × (0 + 1) = 10 gold and slot 1 gets 10 × (1 + 1) = 20, so the two
@@ -82,7 +110,7 @@
             PlayerPrefsManager.LoadPlayerNames();
             PlayerPrefsManager.LoadState(1);
             // Slot 1 has its 20 gold and 804, the position a new game starts at.
-            Assert.Equal((20, 804f), (GameContext.Player.GoldCoins, PlayerPrefsManager.CameraPosition));
+            AssertLoaded("Slot 1 after the first restart", 20, 804f);
             // After one frame, the loaded slot's location is current and its camera has been
             // placed at 900.
             Engine.Frame();
@@ -94,19 +122,20 @@
             PlayerPrefs.UseFile(file);
             PlayerPrefsManager.LoadPlayerNames();
             PlayerPrefsManager.LoadState(1);
-            Assert.Equal((25, 900f), (GameContext.Player.GoldCoins, PlayerPrefsManager.CameraPosition));
+            AssertLoaded("Slot 1 after its second save", 25, 900f);
             PlayerPrefsManager.LoadState(0);
             // Slot 0 was not saved after a camera moved, so it still holds 10 gold and 804.
-            Assert.Equal((10, 804f), (GameContext.Player.GoldCoins, PlayerPrefsManager.CameraPosition));
+            AssertLoaded("Slot 0 after slot 1 was saved again", 10, 804f);
 
             // A named state keeps its own location and leaves the slots' alone.
             PlayerPrefsManager.SaveStateForTesting("test");
             PlayerPrefsManager.LoadStateForTesting("test");
-            Assert.Equal(900f, PlayerPrefsManager.CameraPosition);
-            // Loading slot 0 after the named save still gives 804, so the named save wrote into no
-            // slot.
+            float namedCamera = PlayerPrefsManager.CameraPosition;
+            Assert.True(namedCamera == 900f, "The named state: expected camera 900, but found camera " + namedCamera + ".");
+            // Loading slot 0 after the named save still gives 10 gold and 804, so the named save
+            // wrote into no slot.
             PlayerPrefsManager.LoadState(0);
-            Assert.Equal(804f, PlayerPrefsManager.CameraPosition);
+            AssertLoaded("Slot 0 after the named save", 10, 804f);
         }
         finally
         {
@@ -114,4 +143,31 @@
             File.Delete(file);
         }
     }
+
+    /// <summary>Checks the clauses as one joined condition; a failure names each false term.</summary>
+    private void AssertConditions(params string[][] clauses)
+    {
+        string joined = string.Join("; ", clauses.Select(terms => string.Join(" And ", terms)));
+        bool holds = Script.EvaluateCondition(joined);
+        string message = null;
+        if (!holds)
+        {
+            // The terms are tried alone only now, so a passing run evaluates just the joined text.
+            string[] failed = clauses.SelectMany(terms => terms).Where(term => !Script.EvaluateCondition(term)).ToArray();
+            message = failed.Length > 0
+                ? "False for the rebuilt player: " + string.Join("; ", failed)
+                : "Each term is true alone, but the joined condition is false: " + joined;
+        }
+        Assert.True(holds, message);
+    }
+
+    /// <summary>Checks the loaded gold and camera position; a failure names the step and both values.</summary>
+    private void AssertLoaded(string step, int gold, float camera)
+    {
+        int foundGold = GameContext.Player.GoldCoins;
+        float foundCamera = PlayerPrefsManager.CameraPosition;
+        Assert.True(foundGold == gold && foundCamera == camera,
+            step + ": expected gold " + gold + " and camera " + camera
+            + ", but found gold " + foundGold + " and camera " + foundCamera + ".");
+    }
 }
